The audit list search only matches the creator's username, the location name and the branch name. The branch area name, which each listed audit already carries, and the audit's own remarks cannot be searched. Searching for an area such as "Server Room", or for a word typed into the remarks, finds nothing. The search should also match branch area names and remarks, case-insensitively like today. The total used for paging must always count exactly the audits the pages return. As a side effect, an empty search also lists an audit whose only non-null searched value is its area name or its remarks.

Today GetTotalAuditorCount and GetAuditTakers each build their own copy of the search. Each lowercases the search text, wraps it as "%text%", and ORs three LIKE tests: on the creator's username, on TblLocation.LocationName and on TblBranch.BranchName. The status is ANDed in with IsOpen. Both queries LEFT JOIN TblBranchArea, and GetAuditTakers even selects BranchAreaName into the result, but neither WHERE clause looks at it. TblAssetAudit.Remarks, which CreateOrUpdate copies straight from the form, is never searched either. The summary on GetTotalAuditorCount admits the gap: it does not search BranchAreaName.

The two copies also differ in small ways. The count query joins the user table as plain TblUserAccount, while the page query has to alias it as CreatedByUser because it joins the user table twice. Both copies then pass the pattern three times by hand, followed by the status. Adding two more columns to each copy by hand means keeping the predicates, the aliases and the argument counts in step in two places. If they ever drift, the page count shown to the user no longer matches the rows returned.

So I want one shared search condition and one shared argument builder, used by both methods. I will add a private constant holding the parenthesised OR of five LIKE tests: creator username, location name, branch name, branch area name and remarks. The IsOpen test goes after it. I will also add a private static helper that builds the argument array. It lowercases and wraps the text as before, repeats the pattern once for each LIKE, appends the status, and then appends any extra values, which lets GetAuditTakers tack on pageSize and offSet for LIMIT and OFFSET. The condition refers to the user table as CreatedByUser, so the count query switches its user join to that alias. Its result does not change, because the join condition is the same.

I considered a smaller fix: add the two OR terms and two more param arguments in each method. That is the pattern the code already suggests, but it keeps the duplication that makes the count and the page able to disagree. Matching the placeholder order by eye across two ten-line strings is exactly where mistakes happen. A shared constant plus a builder keeps the sync automatic.

I am deliberately not touching how an empty search works. A null or empty str still becomes "%%". In SQLite, LOWER(NULL) LIKE '%%' is NULL, so a row is listed only if at least one searched value is non-null. With area and remarks in the OR, an empty search now also lists an audit whose only non-null searched value is its area name or its remarks, including an empty-string remark. In practice an audit probably always has a location, so this should rarely matter, but it is a visible difference and I note it in the task. The comments that say "all three joined names" become false and need new wording.

Take an audit at location "Head Office", branch "North", area "Server Room", with remarks "quarterly check". Today GetTotalAuditorCount(true, "server") binds "%server%" against username, location and branch. None match, so it returns 0 and GetAuditTakers returns an empty list. With the new condition, LOWER('Server Room') LIKE '%server%' is true, so the count is 1 and the first page holds that audit. A search for "Quarterly" becomes "%quarterly%", which matches the lowercased remarks, again giving 1 and one row. A search for "north" behaves the same before and after.

The argument order is the part to get exactly right. The condition has five LIKE placeholders and then the IsOpen placeholder, so the builder emits the pattern five times and then the status. For GetAuditTakers, the query text puts LIMIT ? OFFSET ? after the condition, so the builder appends pageSize and offSet last. With pageSize 10 and offSet 20, the seventh and eighth arguments are 10 and 20, and rows 21 to 30 still come back. I will move the existing comment about LIMIT and OFFSET into the new call site and reword it to say they follow the search arguments. ExecuteScalarAsync and QueryAsync already take params object[], so passing the built array works as-is.

The constant ends with the IsOpen test and a trailing space. The count query can simply end with "WHERE " plus the constant. The page query appends the ORDER BY and LIMIT lines after it in a second verbatim string. Remarks belongs to TblAssetAudit itself and needs no join. BranchAreaName comes from the TblBranchArea join, which both queries already have.

Other methods are unaffected. GetDataForExport and GetFilteredAuditTakers still join TblUserAccount without an alias and have no search. Both public signatures stay the same, so the interface and every caller compile unchanged. The header comment at the top of the class, which describes the searches as joined to names, also needs to mention that remarks are searched.

A test should create an audit whose area name and remarks each contain a unique token that appears nowhere else. It should assert that GetTotalAuditorCount with that token returns 1 and that GetAuditTakers returns a single audit with the same ID. It should do this for both the area token and the remarks token, and for a mixed-case spelling of the token. It should also check that the count equals the number of rows returned when the page size exceeds the total, so the two queries are pinned to the same filter. The existing checks keyed on location or branch names should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads asset audit header rows in a local SQLite database. It counts audits, pages
- * through searches joined to user, location, branch and branch-area names, and fetches rows for
+ * through searches over creator, location, branch and branch-area names and the audit's remarks,
+ * and fetches rows for
  * export. It turns imported names into IDs, creates or updates audits, and deletes an audit
  * together with its detail rows. Each instance opens its own connection and reuses one log object
  * across CreateOrUpdate, CreateOrUpdateImport and DeleteData. Most methods catch their own
@@ -49,6 +50,30 @@
         }
 
         /// <summary>
+        /// The search condition shared by GetTotalAuditorCount and GetAuditTakers, so the total and
+        /// the pages always agree. It matches the creator's username, the location, branch and
+        /// branch-area names and the audit's remarks, then the status; both queries must join the
+        /// creator as CreatedByUser and join TblLocation, TblBranch and TblBranchArea.
+        /// </summary>
+        private const string SearchCondition = @"(LOWER(CreatedByUser.Username) LIKE ? OR LOWER(TblLocation.LocationName) LIKE ? OR LOWER(TblBranch.BranchName) LIKE ?
+                                    OR LOWER(TblBranchArea.BranchAreaName) LIKE ? OR LOWER(TblAssetAudit.Remarks) LIKE ? )
+                                AND TblAssetAudit.IsOpen = ? ";
+
+        /// <summary>
+        /// Builds the arguments for SearchCondition: the pattern once per searched column, then the
+        /// status, then any extra values such as LIMIT and OFFSET.
+        /// </summary>
+        private static object[] SearchArgs(string str, bool showOpen, params object[] extra)
+        {
+            // A null str makes str?.ToLower() null, so the pattern becomes "%%" and matches any
+            // non-null value; "Main" becomes "%main%" and matches case-insensitively through LOWER.
+            string param = "%" + str?.ToLower() + "%";
+            var args = new List<object> { param, param, param, param, param, showOpen };
+            args.AddRange(extra);
+            return args.ToArray();
+        }
+
+        /// <summary>
         /// Caps the table at 10 audits: 9 rows gives false and 10 or more gives true; on an error
         /// it also returns true, so callers act as if the cap were reached.
         /// </summary>
@@ -111,26 +136,21 @@
 
         /// <summary>
         /// Gives the total that matches GetAuditTakers' filter, so a caller can work out page
-        /// counts; it does not search BranchAreaName.
+        /// counts; it searches the same names and remarks through SearchCondition.
         /// </summary>
         public async Task<int> GetTotalAuditorCount(bool _showOpen, string str = null) { 
             try
             {
-                // A null str makes str?.ToLower() null, so the pattern becomes "%%" and matches
-                // any non-null value; "Main" becomes "%main%" and matches case-insensitively
-                // through LOWER.
-                string param = "%" + str?.ToLower() + "%";
-                // If all three joined names are NULL for a row, every LIKE yields NULL and that
-                // row is not counted, even with an empty search.
+                // If every searched name and the remarks are NULL for a row, every LIKE yields
+                // NULL and that row is not counted, even with an empty search.
                 string sqlQuery = @"SELECT COUNT(TblAssetAudit.AssetAuditID) 
                                 FROM TblAssetAudit
-                                LEFT JOIN TblUserAccount ON TblAssetAudit.CreatedByUserAccID = TblUserAccount.UserAccID
+                                LEFT JOIN TblUserAccount AS CreatedByUser ON TblAssetAudit.CreatedByUserAccID = CreatedByUser.UserAccID
                                 LEFT JOIN TblLocation ON TblAssetAudit.LocationID = TblLocation.LocationID
                                 LEFT JOIN TblBranch ON TblAssetAudit.BranchID = TblBranch.BranchID
                                 LEFT JOIN TblBranchArea ON TblAssetAudit.BranchAreaID = TblBranchArea.BranchAreaID
-                                WHERE (LOWER(TblUserAccount.Username) LIKE ? OR LOWER(TblLocation.LocationName) LIKE ? OR LOWER(TblBranch.BranchName) LIKE ? ) 
-                                AND TblAssetAudit.IsOpen = ? ";
-                var totalCount = await _db.ExecuteScalarAsync<int>(sqlQuery, param, param, param, _showOpen);
+                                WHERE " + SearchCondition;
+                var totalCount = await _db.ExecuteScalarAsync<int>(sqlQuery, SearchArgs(str, _showOpen));
 
                 Console.WriteLine(totalCount);
                 return totalCount;
@@ -149,9 +169,8 @@
         {
             try
             {
-                // Same pattern as in the count query; a null or empty str matches every row that
-                // has at least one non-null searched name.
-                string param = "%" + str?.ToLower() + "%";
+                // Same condition and arguments as the count query; a null or empty str matches
+                // every row that has at least one non-null searched name or remarks.
                 // The user table is joined twice under two aliases, so creator and last updater
                 // names come back as separate columns; sqlite-net fills only the columns that
                 // match properties on TblAssetAudit.
@@ -163,13 +182,12 @@
                                 LEFT JOIN TblLocation ON TblAssetAudit.LocationID = TblLocation.LocationID
                                 LEFT JOIN TblBranch ON TblAssetAudit.BranchID = TblBranch.BranchID
                                 LEFT JOIN TblBranchArea ON TblAssetAudit.BranchAreaID = TblBranchArea.BranchAreaID
-                                WHERE (LOWER(CreatedByUser.Username) LIKE ? OR LOWER(TblLocation.LocationName) LIKE ? OR LOWER(TblBranch.BranchName) LIKE ? ) 
-                                AND TblAssetAudit.IsOpen = ?
+                                WHERE " + SearchCondition + @"
                                 ORDER BY TblAssetAudit.AssetAuditID DESC
                                 LIMIT ? OFFSET ?";
-                // LIMIT and OFFSET are bound last; with pageSize 10 and offSet 20, rows 21 to 30
-                // come back, which is the third page.
-                var data = await _db.QueryAsync<TblAssetAudit>(sqlQuery, param, param, param, _showOpen, pageSize, offSet);
+                // LIMIT and OFFSET are bound after the search arguments; with pageSize 10 and
+                // offSet 20, rows 21 to 30 come back, which is the third page.
+                var data = await _db.QueryAsync<TblAssetAudit>(sqlQuery, SearchArgs(str, _showOpen, pageSize, offSet));
                 return data;
             }
             catch (Exception ex)
